The six column-number properties of the CSV import options (latitude, longitude, depth, time, name and description) each carry their own copy of the same rule: accept a column between 1 and the current field count, store it zero-based, then reload the sample. Any change to that rule has to be made six times, and one missed copy would make a single column behave differently. The rule should be stated once. Accepted and ignored values, the sample reload and the notifications must all stay as they are, including the fact that name and description raise none of their own.

Each of the six setters does the same job. It tests value > 0 && value <= _numFields, stores value - 1 in its own member of Options when the test passes, and ends with a call to LoadFileSample. LatitudeIndex carries the comment explaining this, and the others refer back to it or to "the other index setters". When comments have to say that the code is the same as somewhere else, the code probably wants to be in one place.

The cost is in maintenance rather than behaviour. I find no wrong result in the present lines: all six bounds agree and all six subtract one. But the bound is easy to get subtly wrong, because the column is 1-based on the way in and 0-based in storage, so the upper test is <= and not <. If someone adjusts that in five setters and overlooks the sixth, one column quietly accepts or refuses a number that the others treat differently.

There is one real difference between the copies, and I have to respect it. Latitude, longitude, depth and time call NotifyPropertyChanged with their own name between the store and the reload. Name and description do not, and their comments say so. It is tempting to even this out while I am here, but that would give bindings an event they do not get today, which is a behaviour change and not part of tidying up. I keep the difference and make it explicit.

So I want one private method, SetColumnIndex, that takes the entered column, an action that stores the zero-based index, and an optional property name. It checks the bound, calls the action only when the column is in range, raises the notification only when a name was given, and then reloads. Each setter becomes a single expression naming its own Options member, and the four notifying ones also pass nameof of themselves.

I considered a smaller helper that only converts: give it the column and the current index, get back the index to store, and let every setter assign the result. That is shorter to read, but it writes to Options even when the entry is rejected, putting the old value back over itself. That is probably harmless, yet it is not what happens now, and it would leave the notify and reload steps repeated in each setter. Passing a ref is no better, since the Options members are probably properties and C# does not allow a property to be passed by reference. The action avoids both issues.

I also considered letting the compiler supply the property name through CallerMemberName. It would save an argument in four setters, but name and description would then start notifying by default unless they passed an explicit null. An omitted argument meaning "no notification" is the safer default here, and nameof still follows a rename.

Take a file with 5 fields and a stored LatitudeIndex of 1, which reads as column 2. Entering 3 today passes the test, stores 2, raises the notification and reloads, and the property then reads 3. With the shared method the column is 3, the test passes, the action receives 2, the notification for LatitudeIndex is raised and the reload follows. The outcome and the order are the same.

Now enter 7 in the same state. Today 7 <= 5 fails, the stored value stays 1, the notification still goes out so the display returns to column 2, and the sample still reloads. The shared method does not call the action, then notifies and reloads as before. Entering 0 fails the lower bound and takes the same path. For NameIndex with 7 entered, the stored index also stays put and the reload still happens, but no notification for NameIndex is raised, either now or afterwards.

The order of the steps matters. The range test has to use the value _numFields holds before the reload, because LoadFileSample probably refreshes that count. The notification also has to come before the reload, as it does in the four setters that raise one. Keeping the store, the notification and the reload in that sequence inside the method preserves both. I do not want to skip the reload for a rejected column either, even though it looks wasted, since all six setters perform it today.

Nothing outside these properties has to move. Their names, types and getters stay, so bindings that address them by name keep working. The dialog's view model is constructed with the options object held by UserSettingsSerializer, so what the setters write goes into that same object. That makes it worth being strict that a rejected entry writes nothing and that accepted ones are still stored zero-based.

The comments need some care as well. The explanation with 5 fields, 3 and 7 belongs with the rule, so it moves onto the shared method together with the reason why the notification fires even for an ignored column. The remarks in longitude, depth and time that point at LatitudeIndex lose their purpose and go. Name and description keep a short remark that no change notification is raised, because otherwise the missing argument would look like an oversight that somebody later "fixes".

A test should use a small CSV file with a known number of columns and run the same cases over all six properties: a column in the middle, the last column, one past the last, zero and a negative number. For each it should check the stored zero-based index and the value read back. A second check should listen for property changes and pin that latitude, longitude, depth and time announce themselves for both accepted and ignored entries, while name and description do not announce their own names. Crossed members are the main risk when near-identical setters are rewritten, so each case should also confirm that the other five indices are untouched.

@@ -274,46 +274,39 @@
     #endregion
     #region IndicesOptions
 
+    /// <summary>
+    /// Shared body of the column setters. A 1-based column within 1.._numFields is passed to store
+    /// as a 0-based index, and any other value is ignored. With 5 fields, entering 3 stores 2,
+    /// while entering 7 keeps the old index. When propertyName is given, its notification fires
+    /// even for an ignored value, so the display returns to the stored one. The sample is reloaded
+    /// in every case.
+    /// </summary>
+    private void SetColumnIndex(int column, Action<int> store, string propertyName = null)
+    {
+        if (column > 0 && column <= _numFields)
+            store(column - 1);
+        if (propertyName != null)
+            NotifyPropertyChanged(propertyName);
+        LoadFileSample();
+    }
+
     public int LatitudeIndex
     {
         // Shown 1-based and stored 0-based, so a stored index of 0 reads as column 1.
         get => Options.LatitudeIndex + 1;
-        set
-        {
-            // Values outside 1.._numFields are ignored, but notification still fires so the
-            // display returns to the stored value. With 5 fields, entering 3 stores 2, while
-            // entering 7 keeps the old index.
-            if (value > 0 && value <= _numFields)
-                Options.LatitudeIndex = value - 1;
-            NotifyPropertyChanged(nameof(LatitudeIndex));
-            LoadFileSample();
-        }
+        set => SetColumnIndex(value, index => Options.LatitudeIndex = index, nameof(LatitudeIndex));
     }
 
     public int LongitudeIndex
     {
         get => Options.LongitudeIndex + 1;
-        set
-        {
-            // Same 1-based mapping and bounds as LatitudeIndex.
-            if (value > 0 && value <= _numFields)
-                Options.LongitudeIndex = value - 1;
-            NotifyPropertyChanged(nameof(LongitudeIndex));
-            LoadFileSample();
-        }
+        set => SetColumnIndex(value, index => Options.LongitudeIndex = index, nameof(LongitudeIndex));
     }
 
     public int DepthIndex
     {
         get => Options.DepthIndex + 1;
-        set
-        {
-            // Same 1-based mapping and bounds as LatitudeIndex.
-            if (value > 0 && value <= _numFields)
-                Options.DepthIndex = value - 1;
-            NotifyPropertyChanged(nameof(DepthIndex));
-            LoadFileSample();
-        }
+        set => SetColumnIndex(value, index => Options.DepthIndex = index, nameof(DepthIndex));
     }
 
     public bool HasDepth
@@ -329,14 +322,7 @@
     public int TimeIndex
     {
         get => Options.TimeIndex + 1;
-        set
-        {
-            // Same 1-based mapping and bounds as LatitudeIndex.
-            if (value > 0 && value <= _numFields)
-                Options.TimeIndex = value - 1;
-            NotifyPropertyChanged(nameof(TimeIndex));
-            LoadFileSample();
-        }
+        set => SetColumnIndex(value, index => Options.TimeIndex = index, nameof(TimeIndex));
     }
 
     public eTimeDisplaySetting TimeDisplaySetting
@@ -383,27 +369,15 @@
     public int NameIndex
     {
         get => Options.NameIndex + 1;
-        set
-        {
-            // Same bounds as the other index setters, but no change notification is raised before
-            // the reload.
-            if (value > 0 && value <= _numFields)
-                Options.NameIndex = value - 1;
-            LoadFileSample();
-        }
+        // No change notification is raised for this property.
+        set => SetColumnIndex(value, index => Options.NameIndex = index);
     }
 
     public int DescriptionIndex
     {
         get => Options.DescriptionIndex + 1;
-        set
-        {
-            // Same bounds as the other index setters, but no change notification is raised before
-            // the reload.
-            if (value > 0 && value <= _numFields)
-                Options.DescriptionIndex = value - 1;
-            LoadFileSample();
-        }
+        // No change notification is raised for this property.
+        set => SetColumnIndex(value, index => Options.DescriptionIndex = index);
     }
 
     public bool? DialogResult
